A parameter answer gives only a raw state and a byte list, so each caller must know which states mean the device returned a value and must check the length before indexing. One task accepts read-only objects as good reads; another could easily forget to. Let the parameter answer itself say whether the read succeeded and whether it holds at least a given number of bytes. Existing members should keep working.

Parameter carries two settable members today, GetParameterState and Data, and nothing that relates them. The state says how the device answered, and Data is null until something assigns it. Whether the bytes can be used depends on both, so that rule ends up with whoever receives the object. The serial number task already spells out that GetParameterState.Okay and GetParameterState.ObjectReadonly both count as a good read, while the launch data task takes result.Data[1] directly, which needs two bytes to be there.

The non-obvious part is ObjectReadonly. The name reads like a refusal, yet for a read it only tells that the object cannot be written, and the serial number task treats it as success. A new caller that compares with Okay alone would throw away a valid value. I want that knowledge beside the state it interprets, so I add a get-only IsReadSuccessful that is true for exactly those two states. I compare with == rather than a pattern, because the property and its enum type share a name and the plain comparison reads without doubt inside the class.

The second question is length, and it differs per parameter, so a fixed property cannot answer it. HasData takes the minimum number of bytes the caller is about to read and combines the state, the null case and the count. I considered having it return the bytes or throw, but callers probably handle failure in their own way, and a yes or no leaves that to them. I also leave the Data setter alone: rejecting short lists there would change what a parser may store.

Take state Okay with Data holding the single byte 0x01. Today Data[1] throws an ArgumentOutOfRangeException unless the caller checks the count first; with the new member, HasData(2) is false and HasData(1) is true. Take ObjectReadonly with four bytes: a caller testing only for Okay rejects it now, whereas IsReadSuccessful and HasData(4) are both true. With Data still null, HasData is false for any argument, including 0, while an assigned empty list in a good state satisfies HasData(0). Any other state gives false from both members even if bytes are present.

A freshly created Parameter has the enum's zero value as its state. If that happens to be Okay, which I still have to check, IsReadSuccessful is true before anything is parsed, but HasData stays false because Data is null. Tests should pin the two accepted states, one rejected state with bytes present, null against empty Data, and a count one below, equal to and above the requested minimum. The opening comment claims that these containers hold no logic, which stops being true, so it has to name this exception. Both existing properties keep their types and accessors, so present callers are unaffected and can adopt the new members when convenient.

@@ -1,8 +1,9 @@
 /*
  * Plain containers that pair a state reported by the device with the values parsed from its reply,
  * grouped by command area: authentication, adding segments, segment info, chip identifier reads,
- * software download start, parameters and status. They hold no logic. A parser sets the properties
- * and callers read them. Answer<T> adds a Status to any typed result.
+ * software download start, parameters and status. A parser sets the properties and callers read
+ * them. They hold no logic, except that Parameter can tell whether its state and data make up a
+ * usable value. Answer<T> adds a Status to any typed result.
  */
 using Symelor.Garlenor.LegicAdvant2000.Enums;
 using System;
@@ -156,9 +157,31 @@
         public GetParameterState GetParameterState { get; set; }
 
         /// <summary>
+        /// True if the device returned the parameter. ObjectReadonly counts as success, because it
+        /// only restricts writing and the value can still be read.
+        /// </summary>
+        public bool IsReadSuccessful
+        {
+            get
+            {
+                return GetParameterState == GetParameterState.Okay
+                    || GetParameterState == GetParameterState.ObjectReadonly;
+            }
+        }
+
+        /// <summary>
         /// Null until set, like the other byte containers here.
         /// </summary>
         public System.Collections.Generic.List<byte> Data { get; set; }
+
+        /// <summary>
+        /// True if the read succeeded and Data holds at least minimumLength bytes. Always false
+        /// while Data is null, even for a minimumLength of 0.
+        /// </summary>
+        public bool HasData(int minimumLength)
+        {
+            return IsReadSuccessful && Data != null && Data.Count >= minimumLength;
+        }
     }
 
     #endregion
